The test that opens every book walks all five books in one loop. The first book that fails stops the test, so the later books go unchecked and the report does not say which book broke. The loop also quietly depends on the select page coming back at the first book after each return, and nothing checks that on its own. Beyond opening, only the first book and Rifts are ever searched or left, even though every book should ask before searching everything and before leaving. Each book should be checked on its own, and these shared behaviours should be covered per book.

Today `EachBookOpensFromItsHighlightedLogo` is a single `[Fact]`. It walks a `logos` array of five names and, for each index, taps `imgRightArrow` that many times, taps `imgLeftSlide`, and expects the highlighted logo. It then waits, expects `frmSpellListPage`, and checks for either the Rifts PPE From entry or the class picker. Last it returns through `imgMainMenu` and "yes". All five books share one select page session and one test result.

That gives two weaknesses. The first is reporting. If the third book's page lacks its picker, the assertion throws and books four and five never run. The failure message shows a missing substring but not which book was open, so anyone reading it has to work back from the text. The second is a hidden assumption. The loop comment says it relies on the select page coming back at the first book after each return to the main menu. That assumption is load-bearing, because the arrow count only lands on the right book if the page resets. Yet it is never asserted directly. If the reset broke, the symptom would be a wrong logo on some later book, which points at the logo and not at the reset.

I want each book to be its own case, so I turn the fact into a `[Theory]` with one `InlineData` row per book, carrying the index and the logo name. Each case calls `StartToSelectPage()` itself, taps the arrow `iBook` times and runs the same checks. A failing row then names its book in the runner's output, and the other rows still run. I keep the method name, so anything that filters tests by name still finds it. I keep the order of the rows so that the index still matches what `OpenBook` takes. That fact stays as a comment above the attributes.

I considered keeping the loop and adding the book index to each assertion's message. But xUnit's `Assert.Contains` for strings takes no user message, and the loop would still stop at the first failure. Splitting the cases is the approach the framework itself is built for.

Once every case starts from a fresh select page, the reset after a return is no longer exercised by the opening test. So it gets its own fact. I go right three times, open Rifts (expecting `RiftsLogoHighlight.png`), confirm `frmSpellListPage`, and return through `imgMainMenu`/"yes". Then I tap `imgLeftSlide` with no arrow taps and expect `Dnd35logoHighlight.png`. This is exactly what the old loop implied: after a return, zero taps means book 0. To show that the arrow count also starts over, I then return from the first book and tap the arrow once. I expect `Dnd5edLogoHighlight.png`, which matches the old loop's book 1 step after its return from book 0. For the first book's page I check `picker (pkrClass) Class`. The old loop already asserted that text for every book other than Rifts.

While each page is open on its own, I can sharpen the layout check. The comment says Rifts has a PPE From entry where the other books have a class picker, so the two are alternatives. For Rifts I now also expect the `txtISPPETo` entry, which the Rifts search test types into. I also assert that `pkrClass` is absent. For the other books I assert that `txtISPPEFrom` is absent. Take book 3 as an example. Today the only requirement is that the screen contains "entry (txtISPPEFrom) From", so a page that wrongly showed both controls would pass. After the change that page fails on the `pkrClass` check. For book 0 the same holds the other way round.

Next are the behaviours shared by all books. `SearchingAllAsksFirstAndNoMatchSaysSo` covers the confirmation for book 0 only. Rifts shows the same alert, but only through an oversized To value. `BackClosesSortThenDetailThenAsksToReturn` covers the leave-page alert for book 0 only. Books 1, 2 and 4 are never searched, and are left only through `imgMainMenu` in the opening test. I add two theories over all five indexes. The first opens the book and taps `imgSearch` with nothing set. It expects the "ALERT : Are you sure you want to search all spells?" text, expects that "no" with a wait leaves no `lvwSearchSpellList`, and expects that "yes" does not end in "No Spells were found.".

I deliberately check the "yes" answer only against the no-match label rather than for the list. A book with a single spell would show its detail instead of a list, as the header comment says, and I do not want the case to depend on how many spells each book holds. The second theory opens the book and expects "back" to raise "Are you sure you want to return to the selection menu?" and "no" to keep `frmSpellListPage`. It then expects "back" followed by "yes" to reach `frmSelectScreen`. That last step covers a path no test takes today: every existing return uses `imgMainMenu`. The alert's own wording says yes returns to the selection menu, so that is the outcome I pin.

One more gap sits in `SearchFiltersAloneAndTogether`. The header promises that a search finding a single spell shows its detail instead of a list. The class-alone and school-alone searches check only that the detail's html names the spell. They would still pass if the list were drawn alongside the detail. `ResultRowOpensItsDetailAndBackReturnsToTheList` already treats the missing `lvwSearchSpellList` as the sign that the detail has replaced the list. So I capture each of those two screens in `sScreen`, which that method already declares, and add the same absence check. For "pick pkrClass 1", the screen must contain "html Name: Glass Mirage" and must not contain `lvwSearchSpellList`. Today only the first half is asserted.

Edge cases are mostly about order and state. The theory rows must keep index 3 as Rifts, since the branch keys on `iBook == 3`. The per-book theories rely on `OpenBook(n)` opening book n from a clean start. It probably does, since the existing tests call it once at their top. Each theory row runs on a fresh test class instance, so whatever the `AppTest` base builds per test applies to each row. The new reset fact reads the screen right after `tap imgLeftSlide`, before the wait, which is the same timing the old loop used for the highlighted logo. The absence checks in the filter test come after a clear and a wait of 1500. That matches the existing steps, so no new timing is introduced.

No check is dropped. Everything the old loop asserted for each book is still asserted, now once per row. The one assumption that only existed because of the shared session, the reset, moves into the dedicated fact and becomes an assertion there. The header comment currently says the file covers "opening every book from the select page" and that a search with no filter asks first. I reword it to say that each book is opened on its own, and that every book asks before searching everything and before leaving.

What these tests should pin down is the following. Each book's logo and page layout are correct, each reported separately. The select page resets after a return. All books share the two confirmations, and the back-then-yes path really leaves the page. A single match replaces the list rather than sitting beside it. Nothing outside this test class calls into it, so the renamed loop variable and the new parameters affect no one else.

@@ -1,8 +1,9 @@
 /*
  * Drives the spell list page through screen steps and checks the text each step returns. It covers
- * opening every book from the select page, filtering, sorting and clearing a search, the Rifts PPE
- * range, a result's detail, the help page and the back button. A search with no filter asks for
- * confirmation first, and a search that finds a single spell shows its detail instead of a list.
+ * opening each book from the select page on its own, so a failure names its book, along with
+ * filtering, sorting and clearing a search, the Rifts PPE range, a result's detail, the help page
+ * and the back button. Every book asks for confirmation before a search with no filter and before
+ * leaving the page, and a search that finds a single spell shows its detail instead of a list.
  */
 using System;
 using System.IO;
@@ -13,27 +14,57 @@
 {
     public class SpellListJobTests : AppTest
     {
-        [Fact]
-        public void EachBookOpensFromItsHighlightedLogo()
-        {
-            // Logos in book order, so a logo's index is the index OpenBook takes elsewhere; each
-            // is checked in its highlighted form.
-            string[] logos = { "Dnd35logo", "Dnd5edLogo", "PathfinderLogo", "RiftsLogo", "WowLogo" };
+        // Logos in book order, so a logo's index is the index OpenBook takes elsewhere; each is
+        // checked in its highlighted form.
+        [Theory]
+        [InlineData(0, "Dnd35logo")]
+        [InlineData(1, "Dnd5edLogo")]
+        [InlineData(2, "PathfinderLogo")]
+        [InlineData(3, "RiftsLogo")]
+        [InlineData(4, "WowLogo")]
+        public void EachBookOpensFromItsHighlightedLogo(int iBook, string sLogo)
+        {
+            // Each case starts from a fresh select page, which comes up at the first book, so book
+            // n needs n taps on the right arrow and a failing book stops only its own case.
             StartToSelectPage();
-            for (int iBook = 0; iBook < logos.Length; iBook++)
-            {
-                // The loop relies on the select page coming back at the first book after each
-                // return to the main menu, so book n needs n taps on the right arrow.
-                for (int i = 0; i < iBook; i++)
-                    Do("tap imgRightArrow", "wait 1000");
-                Assert.Contains(logos[iBook] + "Highlight.png", Do("tap imgLeftSlide"));
-                string sScreen = Do("wait 1000");
-                Assert.Contains("== frmSpellListPage ==", sScreen);
-                // Book 3 is Rifts, whose page has a PPE From entry where the other books have a
-                // class picker.
-                Assert.Contains(iBook == 3 ? "entry (txtISPPEFrom) From" : "picker (pkrClass) Class", sScreen);
-                Assert.Contains("== frmSelectScreen ==", Do("tap imgMainMenu", "yes"));
-            }
+            for (int i = 0; i < iBook; i++)
+                Do("tap imgRightArrow", "wait 1000");
+            Assert.Contains(sLogo + "Highlight.png", Do("tap imgLeftSlide"));
+            string sScreen = Do("wait 1000");
+            Assert.Contains("== frmSpellListPage ==", sScreen);
+            // Book 3 is Rifts, whose page has a PPE range in place of the class picker the other
+            // books have, so each page is checked for its own control and against the other.
+            if (iBook == 3)
+            {
+                Assert.Contains("entry (txtISPPEFrom) From", sScreen);
+                Assert.Contains("entry (txtISPPETo)", sScreen);
+                Assert.DoesNotContain("pkrClass", sScreen);
+            }
+            else
+            {
+                Assert.Contains("picker (pkrClass) Class", sScreen);
+                Assert.DoesNotContain("txtISPPEFrom", sScreen);
+            }
+            Assert.Contains("== frmSelectScreen ==", Do("tap imgMainMenu", "yes"));
+        }
+
+        [Fact]
+        public void ReturningToTheMainMenuBringsBackTheFirstBook()
+        {
+            // Leaving a book puts the select page back at the first book whichever book was open,
+            // so the arrow count to reach a book never depends on the book opened before it.
+            StartToSelectPage();
+            for (int i = 0; i < 3; i++)
+                Do("tap imgRightArrow", "wait 1000");
+            Assert.Contains("RiftsLogoHighlight.png", Do("tap imgLeftSlide"));
+            Assert.Contains("== frmSpellListPage ==", Do("wait 1000"));
+            Assert.Contains("== frmSelectScreen ==", Do("tap imgMainMenu", "yes"));
+            Assert.Contains("Dnd35logoHighlight.png", Do("tap imgLeftSlide"));
+            Assert.Contains("picker (pkrClass) Class", Do("wait 1000"));
+            Assert.Contains("== frmSelectScreen ==", Do("tap imgMainMenu", "yes"));
+            // One tap after a return reaches the second book, as it does from a fresh start.
+            Do("tap imgRightArrow", "wait 1000");
+            Assert.Contains("Dnd5edLogoHighlight.png", Do("tap imgLeftSlide"));
         }
 
         [Fact]
@@ -46,9 +77,14 @@
             Assert.Contains("17.1 [ ] Cinder Storm (Level: 3)", sScreen);
             Assert.Contains("17.2 [ ] Glass Mirage (Level: 3)", sScreen);
 
-            // Each filter works alone; each of these choices matches one spell.
-            Assert.Contains("html Name: Glass Mirage", Do("tap imgClearFields", "wait 1500", "pick pkrClass 1", "tap imgSearch", "wait 200"));
-            Assert.Contains("html Name: Bone Chorus", Do("tap imgClearFields", "wait 1500", "pick pkrSchool 5", "tap imgSearch", "wait 200"));
+            // Each filter works alone; each of these choices matches one spell, so its detail is
+            // shown in place of a result list.
+            sScreen = Do("tap imgClearFields", "wait 1500", "pick pkrClass 1", "tap imgSearch", "wait 200");
+            Assert.Contains("html Name: Glass Mirage", sScreen);
+            Assert.DoesNotContain("lvwSearchSpellList", sScreen);
+            sScreen = Do("tap imgClearFields", "wait 1500", "pick pkrSchool 5", "tap imgSearch", "wait 200");
+            Assert.Contains("html Name: Bone Chorus", sScreen);
+            Assert.DoesNotContain("lvwSearchSpellList", sScreen);
             Do("tap imgClearFields", "wait 1500", "pick pkrSpellLevel 4", "pick pkrClass 5");
             Assert.Contains("html Name: Cinder Storm", SearchName("storm"));
             Assert.Contains("No Spells were found.", Do("pick pkrSchool 4", "tap imgSearch", "wait 200"));
@@ -63,6 +99,37 @@
             Assert.DoesNotContain("lvwSearchSpellList", Do("no", "wait 200"));
             Assert.Contains("17.5 [ ] Warding Circle (Level: 1)", Do("tap imgSearch", "yes", "wait 200"));
             Assert.Contains("label No Spells were found.", SearchName("zzz"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryBookAsksBeforeSearchingAll(int iBook)
+        {
+            OpenBook(iBook);
+            Assert.Contains("ALERT : Are you sure you want to search all spells?", Do("tap imgSearch"));
+            Assert.DoesNotContain("lvwSearchSpellList", Do("no", "wait 200"));
+            // A book may hold a single spell and show its detail, so yes is only checked to find
+            // something.
+            Assert.DoesNotContain("No Spells were found.", Do("tap imgSearch", "yes", "wait 200"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryBookAsksBeforeLeavingByBack(int iBook)
+        {
+            OpenBook(iBook);
+            Assert.Contains("Are you sure you want to return to the selection menu?", Do("back"));
+            Assert.Contains("== frmSpellListPage ==", Do("no"));
+            // Answering yes to back leaves the page just as the main menu button does.
+            Assert.Contains("== frmSelectScreen ==", Do("back", "yes"));
         }
 
         [Fact]
